Robot edits made while a save is still on its way to the server get lost. When the save succeeds, the pending-edit counts go back to zero, including edits the server never received, so nothing triggers another save for them. Saves can also overlap: closing a screen, placing or removing a cube, or switching worlds can start a second save that overwrites the state of the first. Edits made during a save should stay pending, and a save triggered meanwhile should wait, then run only if something is still unsaved. World switches should wait too.

The controller keeps two counters, mMachineModelChangeCount for structural edits and mWindowChangeCount for the rest. SaveMachine reads the plan id and the model when it is called and then sends two requests in parallel. When both finish without an error, the completion handler sets both counters to zero. The counters therefore get cleared at the end of the save, while the data was fixed at its start. Everything the player does between those two moments is treated as saved although it was not sent.

A concrete case shows the loss. The player makes three structural edits, so mMachineModelChangeCount is 3 when SaveMachine reads the model. While the requests are in flight the player makes two more edits and the counter reaches 5. On success the present handler assigns 0, and the last two edits no longer count as pending. Closing the garage afterwards finds nothing to save. The right value after that save is 2.

The plan-only route has the same fault on a smaller scale. PlanOnlyFinished leaves structural edits alone but assigns 0 to mWindowChangeCount. If that counter is 1 at the start and a second such edit arrives during the request, it goes from 2 to 0 instead of 2 to 1. The second edit then reaches the server only if something else happens to cause another save.

The second half of the problem is overlap. HandleMachineSaveLoad only looks at the active screen, BuildModeStatus.IsReady() and the counters, and the counters stay above zero until the running save completes. Closing a screen in that window therefore starts another save even when nothing new has happened. LoadCooldown does the same once its own wait ends, SaveOnWorldSwitch never looks at mIsHandlingEvent, and the comment in QueuePlanSave admits outright that it does not check for a save in progress.

Overlap is harmful because both routines write to the same fields. A second SaveMachine sets mIsError back to false, so if the first save has already failed on one request, its completion handler can read a clean flag and clear the counters. A silent save on world switch sets mIsSilentSave to true, so an ordinary save still in flight can finish without notifying its listeners. The first handler to complete also sets mIsHandlingEvent to false while the other save is still running.

For the counters I record how many edits the save covers at the moment the model is read, and subtract that number on success. With the numbers above, mSavingMachineModelChangeCount is 3, the live counter reaches 5, and the handler leaves 2. On failure nothing is subtracted, so a failed save stays pending exactly as it does now. The full save records both counters, while the plan-only save records only mWindowChangeCount, because that is the only one its handler touches.

An alternative is to zero the counters when the save starts and add the recorded numbers back on failure. That also keeps late edits, but the counters would read 0 during the save, and every path that ends a save would have to remember the restore. Subtracting on success keeps the existing rule in both completion handlers that only a successful save lowers the counts. The change in both handlers then stays at the very assignments that are wrong today.

Subtraction is only correct if saves do not overlap. Two overlapping saves that each record 3 would take 6 off a counter of 3 and leave it at -3, and later edits would then fail the greater-than-zero tests. The overlap therefore has to go together with the lost edits. The field comment says that SaveAfterPendingSave already waits on mIsHandlingEvent and that the quit hook skips while it is set, so the remaining entry points should respect the same flag.

For the screen-close path LoadCooldown is already the right shape: it polls once per frame and then decides from the counters as they stand. I widen its loop condition to include mIsHandlingEvent, and HandleMachineSaveLoad sends the save there when either condition holds. The choice between a full and a plan-only save is now written out in both methods, so I move it into one StartPendingSave method that both call. When nothing is running and the build-mode check is false, the save still starts directly as before.

Re-reading the counters after the wait gives the behaviour I want for free. If the garage is closed during a save of three edits and nothing else happens, the present code sends the robot twice and can notify the saved listeners twice. With the wait, the counter is 0 when LoadCooldown continues and no second save starts. If the first save failed, the counter is still 3 and the deferred trigger makes one new attempt.

QueuePlanSave keeps its immediate save when the controller is idle, so the model is still read before ResetCrfId is called. Only when a save is running does it hand over to LoadCooldown. It has just raised mMachineModelChangeCount, and that edit falls outside the number the running save recorded, so the deferred run takes the full path unless another waiting save has already sent it. The id can still be cleared straight away because the deferred task does not depend on it. This path also waits for BuildModeStatus.IsReady() to turn false, which seems reasonable for a deferred save.

SaveOnWorldSwitch needs its own wait because it yields the save inside its own task. The inactive case still yields once and ends. Otherwise the iterator yields null until mIsHandlingEvent is false, and only then checks the counters. A switch can therefore take longer when it meets a running save, and that save now finishes with its own notifications. The iterator already yields null in one branch, so the dispatcher probably steps it across frames, but that should be confirmed along with the switch being held until it ends.

One consequence deserves attention. The handlers call resultCallback before they lower the counters, so an edit counted by a listener during that call is wiped today and will stay pending from now on. That is correct, since the model was read earlier, but a listener that both edits and requests a save on every notification could keep saving. GarageController, GarageSlotManager and CubeLayoutAdjuster register such listeners, so their handlers should be checked for that. The listener signatures and the order of the notifications do not change.

Tests should hold the service answers back and release them by hand. One should make two more structural edits during a full save of three and expect a further save on the next screen close. Another should close a screen during a save without new edits and expect a single request pair and a single notification. A third should fail the running save and expect the deferred trigger to try again. The world-switch case should check that the silent save starts only after the ordinary one has completed.

@@ -4,8 +4,9 @@
   * certain screens, switching worlds, explicit SaveRobot calls and quitting turn those counts into
   * either a full save, which sends the robot and its colour data in parallel, or a plan-only save.
   * Both save routines share mIsHandlingEvent, mIsError and mIsSilentSave, which the completion
-  * handlers read to decide whether to notify listeners and reset the counts. Silent saves, used on
-  * world switch, skip error windows and notifications.
+  * handlers read to decide whether to notify listeners and take the saved edits off the counts.
+  * The two routines never overlap, and edits counted during a save stay pending for the next one.
+  * Silent saves, used on world switch, skip error windows and notifications.
   */
  #region
  using System.Collections;
@@ -141,30 +142,35 @@
              currentScreen == GuiScreens.EnterPlanetDialogue ||
              currentScreen == GuiScreens.CubeDepot)
          {
-             // While BuildModeStatus.IsReady() returns true, the save is deferred to LoadCooldown,
-             // which polls once per frame and then takes the same branch on the counts as they
-             // stand at that point.
-             if(BuildModeStatus.IsReady())
+             // While BuildModeStatus.IsReady() returns true or another save is in progress, the save
+             // is deferred to LoadCooldown, which polls once per frame and then decides from the
+             // counts as they stand at that point.
+             if(BuildModeStatus.IsReady() || mIsHandlingEvent)
              {
                  TaskRunner.Instance.Run(LoadCooldown(false), true);
              }
-             else if (mMachineModelChangeCount > 0)
-             {
-                 TaskRunner.Instance.Run(SaveMachine(false), true);
+             else
+             {
+                 StartPendingSave(false);
              }
-             else if (mWindowChangeCount > 0)
-             {
-                 TaskRunner.Instance.Run(HoldCubeMap(false), true);
-             }
          }
      }
 
      IEnumerator LoadCooldown(bool loadMap)
      {
-         while(BuildModeStatus.IsReady())
+         while(BuildModeStatus.IsReady() || mIsHandlingEvent)
          {
              yield return new WaitForEndOfFrame();
          }
+         StartPendingSave(loadMap);
+     }
+
+     /// <summary>
+     /// Starts the save that the pending edits call for, or none when nothing is pending. Callers
+     /// make sure that no other save is in progress.
+     /// </summary>
+     void StartPendingSave(bool loadMap)
+     {
          if (mMachineModelChangeCount > 0)
          {
              TaskRunner.Instance.Run(SaveMachine(loadMap), true);
@@ -251,8 +257,17 @@
          if (!WorldSwitcher.IsWorldActive)
          {
              yield return null;
-         }
-         else if (mMachineModelChangeCount > 0)
+             yield break;
+         }
+
+         // A save already in progress finishes first, so that the silent save does not overwrite
+         // its state fields and only sends what is still pending.
+         while (mIsHandlingEvent)
+         {
+             yield return null;
+         }
+
+         if (mMachineModelChangeCount > 0)
          {
              yield return SaveMachine(true);
          }
@@ -269,6 +284,10 @@
         mIsSilentSave = loadMap;
         mIsHandlingEvent = true;
         mIsError = false;
+        // The counts are recorded together with the model, so the completion handler knows which
+        // edits this save covers.
+        mSavingMachineModelChangeCount = mMachineModelChangeCount;
+        mSavingWindowChangeCount = mWindowChangeCount;
         // The plan id and a model snapshot are fixed here, and both parallel requests and the
         // completion handler read them.
         mResultedPlanID = CachedGameData.itemIds[0];
@@ -277,9 +296,10 @@
         ParallelTaskCollection parallelTaskCollection = new ParallelTaskCollection();
         parallelTaskCollection.Add(MachineOnlySave(loadMap));
         parallelTaskCollection.Add(PlanOnlySaveParallel(loadMap));
-        // Runs after both requests finish, either of which may have set mIsError. The counts reset
-        // only on success, so the next trigger retries a failed save. The callback list is cleared
-        // and the busy flag is dropped in every case.
+        // Runs after both requests finish, either of which may have set mIsError. The recorded
+        // edits come off the counts only on success, so the next trigger retries a failed save,
+        // and edits made during the save stay pending. The callback list is cleared and the busy
+        // flag is dropped in every case.
         parallelTaskCollection.onComplete += () => 
         {
             Utility.Console.Log(ResourceStrings.Lookup(-700102658));
@@ -290,8 +310,8 @@
                     resultCallback(mResultedPlanID);
                     serverChangeCallback();
                 }
-                mMachineModelChangeCount = 0;
-                mWindowChangeCount = 0;
+                mMachineModelChangeCount -= mSavingMachineModelChangeCount;
+                mWindowChangeCount -= mSavingWindowChangeCount;
             }
             serverChangeCallback = delegate {};
             mIsHandlingEvent = false;            
@@ -301,8 +321,9 @@
 
      IEnumerator HoldCubeMap(bool loadMap)
      {
-         // Same setup as SaveMachine, but only the plan request runs, and it finishes in
-         // PlanOnlyFinished.
+         // Same setup as SaveMachine, but only the plan request runs, so only mWindowChangeCount is
+         // recorded, and the save finishes in PlanOnlyFinished.
+         mSavingWindowChangeCount = mWindowChangeCount;
          mIsSilentSave = loadMap;
          mIsHandlingEvent = true;
          mIsError = false;
@@ -420,11 +441,18 @@
      {
         mMachineModelChangeCount++;
          // Besides counting the edit, this saves at once when RobotSaveQueue.GetCrfId() is nonzero
-         // and the model has no loaded chunks. It then clears that id so the immediate save
-         // happens only once, and it does not check for a save already in progress.
+         // and the model has no loaded chunks. If another save is in progress, LoadCooldown starts
+         // this one afterwards. The id is then cleared so that this happens only once.
          if (RobotSaveQueue.GetCrfId() > 0u && MachineModelSource.GetLoadedChunkCount() == 0)
          {
-             TaskRunner.Instance.Run(SaveMachine(false), true);
+             if (mIsHandlingEvent)
+             {
+                 TaskRunner.Instance.Run(LoadCooldown(false), true);
+             }
+             else
+             {
+                 TaskRunner.Instance.Run(SaveMachine(false), true);
+             }
              RobotSaveQueue.ResetCrfId();
          }
      }
@@ -446,8 +474,8 @@
      void PlanOnlyFinished()
      {
          Utility.Console.Log(ResourceStrings.Lookup(-700102705));
-         // The plan-only completion resets only mWindowChangeCount and leaves structural edits
-         // pending.
+         // The plan-only completion takes the recorded edits off mWindowChangeCount only. Structural
+         // edits and edits made during the save stay pending.
          if(!mIsError)
          {
              if(!mIsSilentSave)
@@ -455,7 +483,7 @@
                  resultCallback(mResultedPlanID);
                  serverChangeCallback();
              }
-             mWindowChangeCount = 0;
+             mWindowChangeCount -= mSavingWindowChangeCount;
          }
 
          serverChangeCallback = delegate {};
@@ -511,8 +539,8 @@
      #region Variables
      GameObject mLoadScreenGameObject;
      /// <summary>
-     /// True from the start of a save until its completion handler runs; SaveAfterPendingSave waits
-     /// on it, and the quit hook skips while it is set.
+     /// True from the start of a save until its completion handler runs; every other save waits on
+     /// it, and the quit hook skips while it is set.
      /// </summary>
      bool mIsHandlingEvent;
      bool mIsError;
@@ -520,6 +548,12 @@
      uint mResultedPlanID;
      int mMachineModelChangeCount;
      int mWindowChangeCount;
+     /// <summary>
+     /// The counts as they stood when the current save read the model. Only these edits come off the
+     /// live counts when the save succeeds.
+     /// </summary>
+     int mSavingMachineModelChangeCount;
+     int mSavingWindowChangeCount;
      MachineModel mResultedMachineModel;
      /// <summary>
      /// Both start as empty delegates, so they can be invoked without a null check.
